All six trainer upgrades carry their own full copy of the same procedure: raise the level by one, save it, read it back, then raise the stored bonus by 0.05 and do the same. The step size, the starting bonus of 1 and the save order are therefore repeated six times, and a later balance change or a slip in one copy could leave one trainer behaving unlike the rest. Please have the upgrade rules stated once and shared by every trainer. Callers, saved keys, resulting values and the teacher art refresh must stay exactly as they are.

Each of the six trainer methods does the same two things before refreshing the teacher art. It increments a level field on training_controll, writes it to PlayerPrefs under a key of the same name and reads it back. Then it loads the bonus with a default of 1, adds 0.05f, writes it and reads it back. Only the field and the key differ between VocalTrainer, DanceTrainer, VarietyTrainer, ActTrainer, WriteTrainer and CompTrainer.

The cost of that layout is that the rule for an upgrade has no single home. The increment 0.05f stands in six places, and so does the default of 1. Each key is also typed twice for the level and three times for the bonus. A mistyped key in one read-back would compile without complaint and would quietly reset a field to zero, because GetInt and GetFloat without a default return zero for a missing key. I find no such slip in the present lines, so this is about removing the opening for one, not repairing a wrong value.

The level and the bonus do not follow the same rule, and that shapes the solution. The level starts from the in-memory static value, while the bonus starts from storage. The comments in VocalTrainer say so explicitly, so I treat it as deliberate. I therefore want two small private helpers, RaiseLevel and RaiseBonus, and not one generic routine that blurs the difference. RaiseLevel takes the key and the current level; RaiseBonus takes only the key, which makes it plain that the in-memory bonus plays no part.

Both helpers return the value read back from PlayerPrefs, and each trainer method assigns that to its own field. I considered passing the fields by ref, which would let one helper do everything. That only compiles if the members of training_controll are real fields, and it hides the assignment inside the helper. Returning the value works either way, and the line in the trainer method still shows which member changes.

The types hold up without looking elsewhere. The level members are passed to SetInt and assigned from GetInt, so they have to be int. The bonus members are passed to SetFloat and assigned from GetFloat, so they have to be float. An int return and a float return therefore fit with no cast.

Another option is to build the keys from a prefix, so that a trainer would be described by "Reco" or "Prac" alone. I prefer to keep the full literals such as "Reco_T_Lv" and "Reco_T_pt" in the methods. These names are what existing saves are stored under, and other code probably reads them too, so a plain text search should keep finding them. It also keeps the member and its key side by side on one line, where a mismatch is easy to spot.

Take a vocal trainer never upgraded before, with Reco_T_Lv at 0 and nothing saved. Today the level becomes 1 and is stored as 1, and the bonus is read as 1, raised to 1.05 and stored. With the helpers, RaiseLevel receives 0, stores 1 and returns 1, while RaiseBonus reads the default 1, stores 1.05 and returns it. A second call gives level 2 and roughly 1.1 on both paths, since the same float addition is applied to the same stored value.

The less comfortable case is a level in memory that disagrees with storage. If Prac_T_Lv is 0 in memory while 4 is saved, DanceTrainer stores 1 today, and it will still store 1 afterwards. Whether that can happen depends on when training_controll loads its values, which would have to be checked there. Changing the source of the level would alter results, so I leave that rule alone and say in the helper's comment that it works from the in-memory value.

There is one difference at the very edge. At present the level field is incremented before SetInt runs, so an exception from SetInt would leave the field raised without a matching save. With the helper, the field is assigned only after the write and the read-back succeed. The bonus behaves likewise. In normal operation nobody can observe this, and where it does show, the field keeps its old value in place of one that was never stored.

The call to SetTeacherImage stays in each trainer method, after both assignments. The art refresh probably depends on the new levels, so it must not run before the fields are updated, and the helpers only return values that the method still has to assign. Keeping the refresh outside them preserves the order that the comment in VocalTrainer describes, and that comment remains true. The explanatory notes about the level and the bonus move to the helpers, because that is where the behaviour will live.

Nothing changes for callers. The shop code invokes all six methods as static calls without arguments, and their names and signatures stay the same. The helpers are private, so they add nothing to the class's outward surface. A future balance tweak to the step or the starting bonus then touches one line in RaiseBonus, though it would of course apply to all trainers alike.

A test should pin each trainer separately, because the remaining risk is a wrong pairing of member and key. For each method I would clear its two keys, set the level member to 0, call the method twice and check that both the stored values and the members end at 2 and about 1.1, with a small float tolerance. It should also check that the other five trainers' keys are untouched, and include one case with differing in-memory and stored levels to fix the present rule. Such a test needs Main_controll.OFFICE_OBj to carry a set_teacher component, since every upgrade ends by refreshing the art.

@@ -11,18 +11,9 @@
 
     public static void VocalTrainer()
     {
-        // The level is incremented from the in-memory static value, then written and read back so
-        // that the field and the stored value agree.
-        training_controll.Reco_T_Lv++;
-        PlayerPrefs.SetInt("Reco_T_Lv",training_controll.Reco_T_Lv);
-        training_controll.Reco_T_Lv = PlayerPrefs.GetInt("Reco_T_Lv");
+        training_controll.Reco_T_Lv = RaiseLevel("Reco_T_Lv",training_controll.Reco_T_Lv);
 
-        // The bonus, by contrast, is reloaded from storage first, with a default of 1. The first
-        // upgrade of a never-saved trainer stores 1.05, and the next stores 1.1.
-        training_controll.Reco_T_pt = PlayerPrefs.GetFloat("Reco_T_pt",1);
-        training_controll.Reco_T_pt += 0.05f;
-        PlayerPrefs.SetFloat("Reco_T_pt",training_controll.Reco_T_pt);
-        training_controll.Reco_T_pt = PlayerPrefs.GetFloat("Reco_T_pt");
+        training_controll.Reco_T_pt = RaiseBonus("Reco_T_pt");
 
         // Called only after both values are saved.
         SetTeacherImage();
@@ -34,14 +25,9 @@
     /// </summary>
     public static void DanceTrainer()
     {
-        training_controll.Prac_T_Lv++;
-        PlayerPrefs.SetInt("Prac_T_Lv",training_controll.Prac_T_Lv);
-        training_controll.Prac_T_Lv = PlayerPrefs.GetInt("Prac_T_Lv");
+        training_controll.Prac_T_Lv = RaiseLevel("Prac_T_Lv",training_controll.Prac_T_Lv);
 
-        training_controll.Prac_T_pt = PlayerPrefs.GetFloat("Prac_T_pt",1);
-        training_controll.Prac_T_pt += 0.05f;
-        PlayerPrefs.SetFloat("Prac_T_pt",training_controll.Prac_T_pt);
-        training_controll.Prac_T_pt = PlayerPrefs.GetFloat("Prac_T_pt");
+        training_controll.Prac_T_pt = RaiseBonus("Prac_T_pt");
 
         SetTeacherImage();
 
@@ -49,56 +35,36 @@
 
     public static void VarietyTrainer()
     {
-        training_controll.Vera_T_Lv++;
-        PlayerPrefs.SetInt("Vera_T_Lv",training_controll.Vera_T_Lv);
-        training_controll.Vera_T_Lv = PlayerPrefs.GetInt("Vera_T_Lv");
+        training_controll.Vera_T_Lv = RaiseLevel("Vera_T_Lv",training_controll.Vera_T_Lv);
 
-        training_controll.Vera_T_pt = PlayerPrefs.GetFloat("Vera_T_pt",1);
-        training_controll.Vera_T_pt += 0.05f;
-        PlayerPrefs.SetFloat("Vera_T_pt",training_controll.Vera_T_pt);
-        training_controll.Vera_T_pt = PlayerPrefs.GetFloat("Vera_T_pt");
+        training_controll.Vera_T_pt = RaiseBonus("Vera_T_pt");
 
         SetTeacherImage();
     }
 
     public static void ActTrainer()
     {
-        training_controll.Act_T_Lv++;
-        PlayerPrefs.SetInt("Act_T_Lv",training_controll.Act_T_Lv);
-        training_controll.Act_T_Lv = PlayerPrefs.GetInt("Act_T_Lv");
+        training_controll.Act_T_Lv = RaiseLevel("Act_T_Lv",training_controll.Act_T_Lv);
 
-        training_controll.Act_T_pt = PlayerPrefs.GetFloat("Act_T_pt",1);
-        training_controll.Act_T_pt += 0.05f;
-        PlayerPrefs.SetFloat("Act_T_pt",training_controll.Act_T_pt);
-        training_controll.Act_T_pt = PlayerPrefs.GetFloat("Act_T_pt");
+        training_controll.Act_T_pt = RaiseBonus("Act_T_pt");
 
         SetTeacherImage();
     }
 
     public static void WriteTrainer()
     {
-        training_controll.Write_T_Lv++;
-        PlayerPrefs.SetInt("Write_T_Lv",training_controll.Write_T_Lv);
-        training_controll.Write_T_Lv = PlayerPrefs.GetInt("Write_T_Lv");
+        training_controll.Write_T_Lv = RaiseLevel("Write_T_Lv",training_controll.Write_T_Lv);
 
-        training_controll.Write_T_pt = PlayerPrefs.GetFloat("Write_T_pt",1);
-        training_controll.Write_T_pt += 0.05f;
-        PlayerPrefs.SetFloat("Write_T_pt",training_controll.Write_T_pt);
-        training_controll.Write_T_pt = PlayerPrefs.GetFloat("Write_T_pt");
+        training_controll.Write_T_pt = RaiseBonus("Write_T_pt");
 
         SetTeacherImage();
     }
 
     public static void CompTrainer()
     {
-        training_controll.Comp_T_Lv++;
-        PlayerPrefs.SetInt("Comp_T_Lv",training_controll.Comp_T_Lv);
-        training_controll.Comp_T_Lv = PlayerPrefs.GetInt("Comp_T_Lv");
+        training_controll.Comp_T_Lv = RaiseLevel("Comp_T_Lv",training_controll.Comp_T_Lv);
 
-        training_controll.Comp_T_pt = PlayerPrefs.GetFloat("Comp_T_pt",1);
-        training_controll.Comp_T_pt += 0.05f;
-        PlayerPrefs.SetFloat("Comp_T_pt",training_controll.Comp_T_pt);
-        training_controll.Comp_T_pt = PlayerPrefs.GetFloat("Comp_T_pt");
+        training_controll.Comp_T_pt = RaiseBonus("Comp_T_pt");
 
         SetTeacherImage();
     }
@@ -111,4 +77,25 @@
         set_teacher T = Main_controll.OFFICE_OBj.GetComponent<set_teacher>();
         T.SetTeacherImg();
     }
+
+    /// <summary>
+    /// Raises a level by one from the in-memory value passed in, then writes it and reads it back
+    /// so that the field and the stored value agree.
+    /// </summary>
+    private static int RaiseLevel(string key, int level)
+    {
+        PlayerPrefs.SetInt(key,level + 1);
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Raises a bonus from the stored value, with a default of 1. The first upgrade of a
+    /// never-saved trainer stores 1.05, and the next stores 1.1.
+    /// </summary>
+    private static float RaiseBonus(string key)
+    {
+        float bonus = PlayerPrefs.GetFloat(key,1) + 0.05f;
+        PlayerPrefs.SetFloat(key,bonus);
+        return PlayerPrefs.GetFloat(key);
+    }
 }
